When the document body refuses a call, its error text barely helps. Inserting a structural element at the front always gives the same sentence, whether the element opens a level, closes one or changes the section. Asking for a table depth that does not exist gives only the bare number, and a depth below 1 fails its assertion with no text at all. Each of these messages should state what was wrong and which levels were open at that moment, so a broken report can be traced from the message alone. What is refused, and with which exception type, must stay the same.

The texts I want to improve belong to two methods, `addFirst` and `tableDepthToIndex`. `addFirst` throws an `IllegalArgumentException` in two spots with an identical sentence: one for body-holding elements and pseudo ends, one for a list of eleven element types. `tableDepthToIndex` throws an `AssertionError` with no argument for a depth of 0 or less when assertions are on, and otherwise ends in an `IndexOutOfBoundsException` reading "There is no table [" plus the number and a closing bracket.

Of these failures only the one for a missing table depends on the state of the stack, and none of the texts mentions that state. The class of the refused element is there, but a table, a table end and a section are refused for different reasons and the reader has to work out which applies. For the table depth, the number means little without knowing how many tables were open. The program does work with nested tables while it builds its output, so a wrong depth is a realistic mistake to have to diagnose.

Take `addFirst` with a table while a table is already open above the base. The present text is "Cannot insert Element of type class", then the qualified class name, then "to the front of the body". The stray word "class" comes from concatenating the `Class` object itself. The new text is "Cannot insert", the qualified name, then "at the front of the body: it opens a level of its own (levels: base > table)". A section in the same position ends with "it changes the current section" and the same levels.

Take `tableDepthToIndex(3)` with four levels: the base, a table, a paragraph and a second table. Today the message is "There is no table [3]". With the new lines it is "There is no table at depth 3, tables open: 2 (levels: base > table > ElementPara > table)". The mistake is plain from that: the caller counted one table too many, and the path shows where the stack really stood.

The path needs one private method that walks the stack from level 1 upward, starting from the word "base". A level that holds a table is written as "table". Otherwise the simple class name of its element body is used. I test the table first because "table" is the term the depth messages count in, so a reader can tally the entries in the path against the number of open tables. Simple names keep a deep path readable, while the refused element keeps its full name because that is the object someone will search for.

A level above the base can have neither a table nor an element body, so the method must not ask a null for its class. Such a level holds a plain list, which is probably a header or the footnote list, and I label it "header or footnotes". I would rather keep that wording broad than guess between the two, since nothing in the level itself tells them apart. With only the base open the loop does not run and the path is simply "base".

For the reasons in `addFirst` I split the one long group of case labels into four: types that open a level, types that close one, row and cell ends, and the two that change the section. The alternative is to keep one group and list every possible reason in a single sentence, but that leaves the reader choosing again. All eleven labels stay, so exactly the same types are refused. The earlier check picks between two reasons, and an element that is both body-holding and a pseudo end would get the first, which is harmless.

I leave the exception types and the conditions alone, because a caller may catch them. Turning the assertion into an ordinary exception is tempting, yet it would change what a run with assertions on throws. It therefore stays an `AssertionError` and now says that depths count from 1 and what the depth was. With assertions off, a depth of 0 still reaches the last throw and reads "There is no table at depth 0" along with the count and the path.

The wording itself does change for anyone who reads it, so code that compares these messages literally would notice. I consider that unlikely, but a search for the old phrases across the program is still worth doing. The cost is confined to failures: the path and the table count are built only once a throw is certain, so successful calls do no extra work.

A test should pin one refused element from each of the four groups, plus a body-holding element and a pseudo end, checking both the exception type and the reason. It should check the path for the base alone, for nested tables and for a level opened by a header marker. For the table depth, one request above the open count and one of 0 under both assertion settings cover the remaining texts.

@@ -448,6 +448,16 @@
       this.getTableBody().setTrueRowCell(rowInd, colInd);
     }
 
+    /// <summary>
+    /// Text for an element that addFirst refuses: its class, the reason, and the levels open at the
+    /// time.
+    /// </summary>
+    private string frontRefusalText(Element elem, string reason)
+    {
+      string name = java.lang.Object.instancehelper_getClass(elem).getName();
+      return "Cannot insert " + name + " at the front of the body: " + reason + " (levels: " + this.describeLevels() + ")";
+    }
+
     public virtual bool isSkipNextPsuedoEnd()
     {
       return this.skipNextPsuedoEnd;
@@ -462,21 +472,24 @@
     public virtual void addFirst(Element elem)
     {
       if (elem is IElementBody || elem is ElementPsuedoEnd)
-        throw new java.lang.IllegalArgumentException("Cannot insert Element of type " + java.lang.Object.instancehelper_getClass(elem) + " to the front of the body");
+        throw new java.lang.IllegalArgumentException(this.frontRefusalText(elem, elem is IElementBody ? "it opens a level of its own" : "it is the end of another element"));
       switch (elem.getType())
       {
         case Element.TYPE_TABLE:
+        case Element.TYPE_HEADER:
+        case Element.TYPE_FOOTNOTES_DOC:
+          throw new java.lang.IllegalArgumentException(this.frontRefusalText(elem, "it opens a level of its own"));
         case Element.TYPE_TABLE_END:
+        case Element.TYPE_HEADER_END:
+        case Element.TYPE_FOOTNOTE_END:
+        case Element.TYPE_FOOTNOTES_DOC_END:
+          throw new java.lang.IllegalArgumentException(this.frontRefusalText(elem, "it closes a level"));
         case Element.TYPE_ROW_END:
         case Element.TYPE_CELL_END:
+          throw new java.lang.IllegalArgumentException(this.frontRefusalText(elem, "row and cell ends are not stored in a body"));
         case Element.TYPE_SECTION:
-        case Element.TYPE_HEADER:
-        case Element.TYPE_HEADER_END:
         case Element.TYPE_WORKSHEET:
-        case Element.TYPE_FOOTNOTE_END:
-        case Element.TYPE_FOOTNOTES_DOC:
-        case Element.TYPE_FOOTNOTES_DOC_END:
-          throw new java.lang.IllegalArgumentException("Cannot insert Element of type " + java.lang.Object.instancehelper_getClass(elem) + " to the front of the body");
+          throw new java.lang.IllegalArgumentException(this.frontRefusalText(elem, "it changes the current section"));
         default:
           ((TableBody) this.stack.get(this.stack.size() - 1)).add(0, elem);
           break;
@@ -578,6 +591,27 @@
       return this.getTableBody().getTable() != null ? BODY_CELL : (this.headerDepth <= 0 ? BODY_BASE : BODY_HEADER);
     }
 
+    /// <summary>
+    /// The open levels from the base inward, for exception texts. A level above the base with
+    /// neither a table nor an element body holds a header or the footnote list. Example: a
+    /// paragraph in a table gives "base > table > ElementPara".
+    /// </summary>
+    private string describeLevels()
+    {
+      string levels = "base";
+      for (int level = 1; level < this.stack.size(); ++level)
+      {
+        if (this.getTable(level) != null)
+        {
+          levels += " > table";
+          continue;
+        }
+        IElementBody elementBody = this.getElementBody(level);
+        levels += " > " + (elementBody == null ? "header or footnotes" : java.lang.Object.instancehelper_getClass(elementBody).getSimpleName());
+      }
+      return levels;
+    }
+
     public virtual ElementSection getSectionOn()
     {
       return this.sectionOn;
@@ -770,7 +804,7 @@
     public virtual int tableDepthToIndex(int depth)
     {
       if (!DocBody.assertionsDisabled && depth <= 0)
-        throw new AssertionError();
+        throw new AssertionError("Table depths count from 1, but the depth is " + depth + " (levels: " + this.describeLevels() + ")");
       int tablesLeft = depth;
       for (int index = 0; index < this.stack.size(); ++index)
       {
@@ -781,7 +815,7 @@
             return index;
         }
       }
-      string str = "There is no table [" + depth + "]";
+      string str = "There is no table at depth " + depth + ", tables open: " + this.getTableDepth() + " (levels: " + this.describeLevels() + ")";
       throw new java.lang.IndexOutOfBoundsException(str);
     }
 
